The category-tree tests only ever confirm the dialogs that the context menu raises. The Menu helper always answers OK, and the colour test does too. Backing out of a dialog is an ordinary user action: Cancel on New, Rename, Delete of a non-empty category, renaming a name node, and Recolor. None of these paths is covered, so a dialog that acts on Cancel would go unnoticed. The tests should be able to cancel a menu dialog in the same way they confirm one. They should also check that cancelling leaves the view, the model and the colours exactly as they were.

Today Menu sets the tree's selection and installs a Harness.Answer handler in a using block. The handler optionally types the answer into the first TextBox of the dialog and returns DialogResult.OK. Menu then runs the named item through main.controller.ExecContextMenuCatTreeItem. Most menu-driven calls go through this one path, so every dialog they raise is confirmed. The other dialogs, in EditColorRecoloursTreeRegisterAndNameTable and FriendlyNodesMergeAndSplitAsNamesShareThem, are also answered with DialogResult.OK. Nothing in the file ever returns DialogResult.Cancel, so the cancel branches of the menu handlers are never exercised.

This gap matters. A handler that reads the text box before checking the dialog result would still create or rename a category after the user backed out. So would one that ignores the result altogether. The confirm-only tests would all still pass. I want the file to be able to say "the user typed something and then pressed Cancel" and then check that nothing moved.

One option is to add a DialogResult parameter to Menu. Its last parameter is params TreeNode[] selected, so a new parameter has to come before it. That means touching every existing call, and an optional parameter before params is awkward to read. Instead I move the present body into a private Run method that takes the DialogResult explicitly and returns it from the handler. Menu keeps its exact signature and passes DialogResult.OK. A new MenuCancel with the same shape passes DialogResult.Cancel. Existing calls read exactly as before, and a cancelling call reads as plainly as a confirming one.

The comment inside the helper says some items ask nothing, for example an empty category is deleted at once. With a cancelling answer, such an item still runs, because no dialog is there to cancel. I extend that comment so nobody uses MenuCancel on an empty category and expects it to survive. This also shapes the new test. To cancel a Delete I first have to give the category contents, so it actually asks.

The new test, CancellingTheContextMenuDialogsChangesNothing, first clears c.Project.IsDirty. It then cancels New with nothing selected and "Household" typed. Under the current code, Menu with the same arguments adds Household at root index 2. With MenuCancel the roots must still read exactly "Credits", "Expenses", and IsDirty must stay false. Next it creates Food under Expenses with a confirming Menu call and drops Grocer into it with DoDragAndDrop, as the other tests do.

A cancelled Rename with "Groceries" typed must keep the same TreeNode findable as "Food", and Stn(food).Text must still be "Food". A cancelled Delete of Food, which now holds Grocer and so asks, must leave Food in the right tree under Expenses. Grocer must still be its child in the view, and in the model GetParentNode(Stn(grocer)) must still be Stn(food). Checking both view and model matches what the confirming tests already do.

Two existing tests get a cancelled step in front of their confirmed one. In ChangeFriendlyNameRenamesTreeRegisterAndNameTable, cancelling a rename of the Grocer node with "Greenleaf" typed must leave its text as the original name and its node type STN_NODE_UNFRIENDLYNAME. No register row may show "Greenleaf". The confirmed rename then runs on the same node as before. Its assertions are unchanged, and they still hold, because the cancel did nothing.

In EditColorRecoloursTreeRegisterAndNameTable, I keep the old ColorPair next to the old icon index. After the selection is set, I run Recolor with a handler that picks Color.Red and returns Cancel. The node must keep both its ColorInfo and its ImageIndex. That handler sits in a using block, like the one in Menu, so it is gone before the existing OK handler that sets Color.Green is installed. That matters because the test answers the second dialog without a using block. The comment about oldIcon now also covers its use for the cancel check, so I reword it.

The class header describes Menu as standing in for the user. I add a sentence saying MenuCancel does the same but backs out, so the header stays true.

Edge cases I am not claiming to cover include a dialog that closes without any result, and items that raise no dialog, since cancelling cannot reach those. Every existing check stays as strong as it was. The change only adds helpers, assertions and one test.

@@ -4,7 +4,8 @@
  * the name table. Each test starts a form with both accounts loaded and closes it in finally. Tree
  * nodes are found by their text through Node, and their model through Stn, which reads the
  * SimpleTreeNode held in the Tag. Menu stands in for the user by selecting nodes, answering the
- * dialog that the menu item raises and running the item.
+ * dialog that the menu item raises and running the item; MenuCancel does the same but backs out
+ * of the dialog, so the tests can check that cancelling changes nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,14 +39,29 @@
         /// </summary>
         private static void Menu(FormMain main, MultiTree.MultiTree tree, string item, string answer, params TreeNode[] selected)
         {
+            Run(main, tree, item, answer, DialogResult.OK, selected);
+        }
+
+        /// <summary>
+        /// Like Menu, but types answer (when not null) and then cancels the dialog the item
+        /// raises, as a user backing out would.
+        /// </summary>
+        private static void MenuCancel(FormMain main, MultiTree.MultiTree tree, string item, string answer, params TreeNode[] selected)
+        {
+            Run(main, tree, item, answer, DialogResult.Cancel, selected);
+        }
+
+        private static void Run(FormMain main, MultiTree.MultiTree tree, string item, string answer, DialogResult result, TreeNode[] selected)
+        {
             // The menu item acts on the tree's selection, so the selection is set first; an empty
             // selected array clears it.
             tree.SelectedNodes = selected.ToList();
-            // Some items ask nothing (an empty category is deleted at once); the answer is then dropped.
+            // Some items ask nothing (an empty category is deleted at once); the answer is then dropped,
+            // and such an item runs even when result is Cancel.
             using (Harness.Answer(f =>
             {
                 if (answer != null) f.Controls.OfType<TextBox>().First().Text = answer;
-                return DialogResult.OK;
+                return result;
             }))
             {
                 // The item runs inside the using block so the answer applies to the dialog it
@@ -109,6 +125,40 @@
                 Assert.Equal("Unknown", Node(form.multiTreeUnknown, Grocer).Parent.Text);
                 Assert.Same(main.controller.Project.PCatTree.UnknownNode, main.controller.Project.PCatTree.GetParentNode(Stn(Node(form.multiTreeUnknown, Grocer))));
                 Assert.Empty(right.SelectedNodes);
+            }
+            finally { Harness.Close(main); }
+        }
+
+        [Fact]
+        public void CancellingTheContextMenuDialogsChangesNothing()
+        {
+            FormMain main = Harness.StartWithBothAccounts();
+            try
+            {
+                GuiInterface c = main.controller;
+                MultiTree.MultiTree left = main.formCatTree.multiTreeUnknown, right = main.formCatTree.multiTreeCategories;
+                // A cancelled New creates no category and leaves the project clean, even with a
+                // name already typed.
+                c.Project.IsDirty = false;
+                MenuCancel(main, right, "CMItem_New", "Household");
+                Assert.Equal(new[] { "Credits", "Expenses" }, right.Nodes.Cast<TreeNode>().Select(tn => tn.Text));
+                Assert.False(c.Project.IsDirty);
+
+                Menu(main, right, "CMItem_New", "Food", Node(right, "Expenses"));
+                TreeNode food = Node(right, "Food"), grocer = Node(left, Grocer);
+                c.DoDragAndDrop(right, food, new List<TreeNode> { grocer });
+
+                // A cancelled Rename keeps the category's text in the view and the model.
+                MenuCancel(main, right, "CMItem_Rename", "Groceries", food);
+                Assert.Same(food, Node(right, "Food"));
+                Assert.Equal("Food", Stn(food).Text);
+
+                // Food holds Grocer, so Delete asks first; cancelling keeps Food and its contents.
+                MenuCancel(main, right, "CMItem_Delete", null, food);
+                Assert.Same(right, food.TreeView);
+                Assert.Equal("Expenses", food.Parent.Text);
+                Assert.Same(food, grocer.Parent);
+                Assert.Same(Stn(food), c.Project.PCatTree.GetParentNode(Stn(grocer)));
             }
             finally { Harness.Close(main); }
         }
@@ -214,6 +264,12 @@
                 MultiTree.MultiTree left = main.formCatTree.multiTreeUnknown;
                 TreeNode grocer = Node(left, Grocer);
                 ColorPair color = Stn(grocer).ColorInfo;
+                // Cancelling the rename leaves the name node and the register as they were.
+                MenuCancel(main, left, "CMItem_Rename", "Greenleaf", grocer);
+                Assert.Equal(Grocer, grocer.Text);
+                Assert.Equal(STN_NODETYPE.STN_NODE_UNFRIENDLYNAME, Stn(grocer).NodeType);
+                Assert.DoesNotContain(main.formRegister.listRegister.Items.Cast<ListViewItem>(), lvi => lvi.SubItems["Name"].Text == "Greenleaf");
+
                 // Renaming a name node gives it a friendly name instead of creating a category.
                 Menu(main, left, "CMItem_Rename", "Greenleaf", grocer);
 
@@ -279,10 +335,22 @@
             {
                 MultiTree.MultiTree left = main.formCatTree.multiTreeUnknown;
                 TreeNode grocer = Node(left, Grocer);
-                // The old icon index is kept to show that recolouring swaps the image, not just
-                // the stored colour.
+                // The old colour and icon index are kept to show that cancelling changes neither,
+                // and that recolouring swaps the image, not just the stored colour.
+                ColorPair oldColor = Stn(grocer).ColorInfo;
                 int oldIcon = grocer.ImageIndex;
                 left.SelectedNodes = new List<TreeNode> { grocer };
+                // A colour picked and then cancelled is not applied.
+                using (Harness.Answer(f =>
+                {
+                    ((global::Utility.Color2Dialog)f).Color2 = Color.Red;
+                    return DialogResult.Cancel;
+                }))
+                {
+                    main.controller.ExecContextMenuCatTreeItem(left, left.ContextMenuStrip.Items["CMItem_Recolor"]);
+                }
+                Assert.Equal(oldColor, Stn(grocer).ColorInfo);
+                Assert.Equal(oldIcon, grocer.ImageIndex);
                 // The dialog is cast to Color2Dialog and left in simple mode, so only Color2 is
                 // set and ColorPair(Color.Green) is the expected result.
                 Harness.Answer(f =>
